SlideNavigationData can report a control's state by its player control key, but a control can only be switched on or off through its named property. Code that holds a key such as "outline" or "transcript" has to know that these mean MenuTab and NotesTab, and has to repeat that mapping itself. Let callers switch a control by the same key they read it with, and tell them whether the slide holds that control. Keys the slide does not hold must change nothing. Undo and default-set behaviour should match the properties, and reading by key must stay as it is.

GetControlState takes a player control key and returns the matching flag. Some keys are not obvious from the property names: "outline" returns MenuTab, "transcript" returns NotesTab and "pauseplay" returns PlayPauseButton. That knowledge sits in one switch, and the switch works in one direction only. Nothing in the class accepts a key together with a value, so a caller that has a key and wants to change the flag must translate the key itself.

That translation already happens by hand elsewhere in the program. Slide.cs asks the player data for "outline" and assigns the answer to MenuTab, then does the same with "transcript" and NotesTab, and so on for several other keys. I do not plan to touch that code here, but it shows that the pairing of keys and flags is needed for writing as well as for reading. This class owns the flags, so the pairing belongs here.

I add a SetControlState method next to GetControlState, with a key and a bool as parameters. It covers exactly the fifteen keys that GetControlState answers from its own properties, from "previous" to "features". The rule I want is simple: when the method accepts a key, a GetControlState call with the same key afterwards returns the value that was just set.

The method assigns the public properties and does not write to Model. The header comment says that most changes go through RegisterUndo, and that the tab, seek bar, replay, play-pause and logo setters also clear DefaultFeatures. Writing to the model directly would bypass both effects, and a change made by key would then behave differently from the same change made by property. With the properties, each key inherits whatever its setter does, and there is no second copy of that logic to maintain.

The method needs a way to say that a key is not held here. GetControlState sends "volume", "close_btn", "fullScreenToggle" and "playbackSpeedControl" to the current project's player data, and returns false for anything it cannot map. For writing, silence would be misleading, because the caller would believe that the control had changed. So the method returns true when a flag was assigned and false when the key belongs to no flag on this object. I prefer this to an exception, because the reading side already tolerates unknown keys and a caller may well loop over a mixed set of them.

I considered forwarding the project-level keys to the player data, as the reader does. That would let a change on one slide alter the whole project, which is a surprising effect for a method on slide data. I would also have to rely on a writing method of the player data whose existence and behaviour still have to be checked. Returning false leaves that decision with the caller.

The key "close_btn" deserves its own thought, because this class does have a LightBoxCloseButton property. However, GetControlState does not read that property for "close_btn"; it asks the project's player data. If SetControlState wrote the property, the same key would then read back from somewhere else and could give a different answer. Changing the reader would alter present results, so I leave the key unsupported for writing and say so in the method's comment. The property itself remains the way to set that flag.

With a second switch, the raw strings become a risk. Today the keys are literals in the switch, in the default-branch checks and in DefaultFeatureNames, and a third set of literals would make a typing mistake easy to miss. I therefore put the keys in a private ControlNames class and use it in all of these places. The constants carry the same text as the literals, including the mixed casing of "fullScreenToggle" and "playbackSpeedControl", and DefaultFeatureNames keeps its order. SerializationConstants stays separate, because its values name saved fields: "lightboxCloseButton" there and "close_btn" here are different vocabularies.

As an example, take a slide where MenuTab is false and DefaultFeatures is true. At present the only way to turn the outline on is to know that it is MenuTab and assign that property. With the new method, SetControlState("outline", true) assigns MenuTab, and the setter also clears DefaultFeatures. The call returns true, GetControlState("outline") then returns true, and GetControlState("features") returns false.

As a second example, SetControlState("volume", false) matches no case, returns false and assigns nothing. GetControlState("volume") still asks the project's player data with true as its last argument, as it does now. The key "Outline" with a capital letter also returns false, because the switch compares case-sensitively, just as the reader's switch does. A null key reaches the default branch too and returns false without throwing.

Order matters when a caller applies several keys in sequence. Setting "features" to true and then "seekbar" to any value leaves DefaultFeatures false, because the seek bar setter clears it. CopyFrom handles the same effect by assigning DefaultFeatures last, as its comment explains. I do not try to hide this in the new method, since doing so would break the match with the properties, but the method's comment tells callers to set "features" last.

The "search" key has a related subtlety. It is in DefaultFeatureNames, yet the header comment does not count the search box among the setters that clear DefaultFeatures. PlayerData checks DefaultFeatures together with IsPartOfDefaultFeatures, so while the default set is on, a changed search flag probably has no effect in the player until the set is turned off. This is equally true of the property today, so I keep it. The default branch also contains a "search" check that is never reached, because the case above it returns first. I only replace its literal and leave the check in place.

ISlideNavigationData probably needs the same member if callers that hold only the interface are to use the method. That declaration belongs to another file, so for now the method is available on the concrete class. Every existing public signature stays the same, and IsPartOfDefaultFeatures still searches the same twelve names, so current callers have nothing to change.

A test should go through all fifteen held keys, set each one to true and to false, and check both the return value and what GetControlState then reports. It should assert that "outline" changes MenuTab and "transcript" changes NotesTab, because those pairs are the easiest to get wrong. It should also check that "seekbar" clears DefaultFeatures and that "volume", "close_btn", "Outline" and null return false and leave every flag alone. A final case should pin IsPartOfDefaultFeatures for the twelve names, so that the move to constants cannot silently change a key.

@@ -3,7 +3,8 @@
  * and sending each change through RegisterUndo. The tab, seek bar, replay, play-pause and logo
  * setters also clear DefaultFeatures, so choosing controls one by one takes the slide out of the
  * default set. GetControlState maps player control keys to these flags and asks the current
- * project's player data about keys it does not hold. LegacySetObjectData reads older saved data,
+ * project's player data about keys it does not hold. SetControlState writes the flags by the same
+ * keys and reports whether a key is held here. LegacySetObjectData reads older saved data,
  * and IHistoryData saves and restores the whole object through its serialized form.
  */
 using System;
@@ -50,6 +51,34 @@
         }
 
         /// <summary>
+        /// Player control keys shared by GetControlState, SetControlState and DefaultFeatureNames.
+        /// They are matched case-sensitively, so the mixed casing has to stay as written. These are
+        /// not the saved-data keys; those are in SerializationConstants.
+        /// </summary>
+        private static class ControlNames
+        {
+            internal const string Previous = "previous";
+            internal const string Next = "next";
+            internal const string Submit = "submit";
+            internal const string Finish = "finish";
+            internal const string SubmitAll = "submitall";
+            internal const string SeekBar = "seekbar";
+            internal const string Logo = "logo";
+            internal const string Replay = "replay";
+            internal const string PausePlay = "pauseplay";
+            internal const string Outline = "outline";
+            internal const string Glossary = "glossary";
+            internal const string Transcript = "transcript";
+            internal const string Resources = "resources";
+            internal const string Search = "search";
+            internal const string Features = "features";
+            internal const string Volume = "volume";
+            internal const string CloseButton = "close_btn";
+            internal const string FullScreenToggle = "fullScreenToggle";
+            internal const string PlaybackSpeedControl = "playbackSpeedControl";
+        }
+
+        /// <summary>
         /// GetControlState returns this for any key it cannot map, and for every default-branch key
         /// when there is no current project or player data.
         /// </summary>
@@ -146,7 +175,12 @@
         /// Player control keys treated as the default feature set. IsPartOfDefaultFeatures matches
         /// them case-sensitively, so outline is found but Outline is not.
         /// </summary>
-        private static readonly List<string> DefaultFeatureNames = new() { "outline", "resources", "glossary", "transcript", "seekbar", "replay", "pauseplay", "logo", "volume", "search", "fullScreenToggle", "playbackSpeedControl" };
+        private static readonly List<string> DefaultFeatureNames = new()
+        {
+            ControlNames.Outline, ControlNames.Resources, ControlNames.Glossary, ControlNames.Transcript,
+            ControlNames.SeekBar, ControlNames.Replay, ControlNames.PausePlay, ControlNames.Logo,
+            ControlNames.Volume, ControlNames.Search, ControlNames.FullScreenToggle, ControlNames.PlaybackSpeedControl
+        };
 
         public static bool IsPartOfDefaultFeatures(string name) => DefaultFeatureNames.Any(n => IsControlName(name, n));
 
@@ -376,36 +410,36 @@
         {
             switch (name)
             {
-                case "previous":
+                case ControlNames.Previous:
                     return PreviousButton;
-                case "next":
+                case ControlNames.Next:
                     return NextButton;
-                case "submit":
+                case ControlNames.Submit:
                     return SubmitButton;
-                case "finish":
+                case ControlNames.Finish:
                     return FinishButton;
                 // The "submitall" key returns SubmitAllButton's state.
-                case "submitall":
+                case ControlNames.SubmitAll:
                     return SubmitAllButton;
-                case "seekbar":
+                case ControlNames.SeekBar:
                     return SeekBar;
-                case "logo":
+                case ControlNames.Logo:
                     return Logo;
-                case "replay":
+                case ControlNames.Replay:
                     return ReplayButton;
-                case "pauseplay":
+                case ControlNames.PausePlay:
                     return PlayPauseButton;
-                case "outline":
+                case ControlNames.Outline:
                     return MenuTab;
-                case "glossary":
+                case ControlNames.Glossary:
                     return GlossaryTab;
-                case "transcript":
+                case ControlNames.Transcript:
                     return NotesTab;
-                case "resources":
+                case ControlNames.Resources:
                     return ResourcesTab;
-                case "search":
+                case ControlNames.Search:
                     return SearchBox;
-                case "features":
+                case ControlNames.Features:
                     return DefaultFeatures;
                 default:
 
@@ -413,29 +447,29 @@
                     // default-branch key returns DefaultLegacyButtonValue.
                     if (ProjectProvider.Current != null && ProjectProvider.Current.PlayerData != null)
                     {
-                        if (IsControlName(name, "volume"))
+                        if (IsControlName(name, ControlNames.Volume))
                         {
                             // Volume is the only key passed true as the last argument; the keys
                             // below all pass false.
                             return ProjectProvider.Current.PlayerData.GetControlState(name, null, true);
                         }
 
-                        if (IsControlName(name, "search"))
+                        if (IsControlName(name, ControlNames.Search))
                         {
                             return ProjectProvider.Current.PlayerData.GetControlState(name, null, false);
                         }
 
-                        if (IsControlName(name, "close_btn"))
+                        if (IsControlName(name, ControlNames.CloseButton))
                         {
                             return ProjectProvider.Current.PlayerData.GetControlState(name, null, false);
                         }
 
-                        if (IsControlName(name, "fullScreenToggle"))
+                        if (IsControlName(name, ControlNames.FullScreenToggle))
                         {
                             return ProjectProvider.Current.PlayerData.GetControlState(name, null, false);
                         }
                         
-                        if (IsControlName(name, "playbackSpeedControl"))
+                        if (IsControlName(name, ControlNames.PlaybackSpeedControl))
                         {
                             return ProjectProvider.Current.PlayerData.GetControlState(name, null, false);
                         }
@@ -444,6 +478,69 @@
                     // it returns false.
                     return DefaultLegacyButtonValue;
             }
+        }
+
+        /// <summary>
+        /// Sets the flag that GetControlState reads for the same key, and returns true when this
+        /// object holds such a flag. Each key goes through its public setter, so undo and
+        /// DefaultFeatures behave as they do for the property; when setting several keys, set
+        /// features last. Keys that GetControlState takes from the project's player data,
+        /// close_btn included, and unknown keys change nothing and return false.
+        /// </summary>
+        public bool SetControlState(string name, bool value)
+        {
+            switch (name)
+            {
+                case ControlNames.Previous:
+                    PreviousButton = value;
+                    break;
+                case ControlNames.Next:
+                    NextButton = value;
+                    break;
+                case ControlNames.Submit:
+                    SubmitButton = value;
+                    break;
+                case ControlNames.Finish:
+                    FinishButton = value;
+                    break;
+                case ControlNames.SubmitAll:
+                    SubmitAllButton = value;
+                    break;
+                case ControlNames.SeekBar:
+                    SeekBar = value;
+                    break;
+                case ControlNames.Logo:
+                    Logo = value;
+                    break;
+                case ControlNames.Replay:
+                    ReplayButton = value;
+                    break;
+                case ControlNames.PausePlay:
+                    PlayPauseButton = value;
+                    break;
+                case ControlNames.Outline:
+                    MenuTab = value;
+                    break;
+                case ControlNames.Glossary:
+                    GlossaryTab = value;
+                    break;
+                case ControlNames.Transcript:
+                    NotesTab = value;
+                    break;
+                case ControlNames.Resources:
+                    ResourcesTab = value;
+                    break;
+                case ControlNames.Search:
+                    SearchBox = value;
+                    break;
+                case ControlNames.Features:
+                    DefaultFeatures = value;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
